Multi-alignment preview is supposed to give every candidate alignment a letter and stand a cyan copy of it at the alignment's start, but none of that happens. Lettering always returns nothing, for the preview and for the pick dialog alike; drawing only forgets the letters already recorded, and the clean-up leaves the drawing as it is. Users therefore cannot tell which alignment is which. Candidates should be lettered in station order, the letters should show in model space on their own layer at a readable size, and clean-up should erase every one of them.

The lettering half of this flow has its signatures and comments in place but no behaviour. AssignLettersToAlignments is an expression body that yields null, and so is Letter. DrawCyanLetters leaves early on null or empty input and otherwise only clears _cyanOverlayIds, while PurgeCyanLetters has an empty body. Whatever candidates come in, no letter comes out, nothing is drawn and nothing is erased.

The effect reaches past this class. The alignment picker calls Letter and hands the result towards a dialog and an on-screen pick that both work with LetteredAlignment, so today it receives null where it wants a list. For the preview path, a null result is the documented signal to fall back to the chained prompts, which means the fallback is all anyone can ever get.

I want both entry points to produce the same letters for the same candidates, because a user may meet "B" in a dialog and again on the drawing. That argues for one private builder, BuildLettered, which orders the candidates and fills in the properties, with the two public methods differing only in what they feed it. LetteredAlignment has init-only properties, so the coordinates have to be known when the object is constructed. I therefore collect the start points first and pass them in, instead of lettering first and filling positions in later.

Order matters, since the type describes its letter as station-ordered. I sort by Start using OrderBy, which is stable. Many alignments probably begin at station zero, and for those the caller's own order survives. List.Sort would also order them, but it gives no such guarantee for ties, and letters that swap between two calls would be worse than no letters.

Take two candidates, "Ramp" with Start 500 and Length 300, then "Main" with Start 0 and Length 1000. Under the present lines Letter gives null for them, and so does AssignLettersToAlignments. Under the new lines both give a list of two, with "Main" as A and "Ramp" as B, each carrying its own stations and length. Null or empty input still gives null, so a caller with no candidates meets what it meets before.

A drawing can hold more than 26 alignments, so LetterFor continues past Z the way spreadsheet columns do. Index 0 gives A, 25 gives Z, 26 gives AA and 27 gives AB. Wrapping back to A would make two candidates indistinguishable, and running on through the character table would produce brackets and other punctuation after Z.

For positions I open each alignment for read and take the StartPoint of the Curve. The Civil alignment class probably derives from Curve, which keeps this code on the AutoCAD types it already uses and needs no further reference; that still has to be checked against the installed version. If an id is null or the object is not a Curve, there is nowhere to stand its letter, and I return null for the whole set. A partly lettered set would hide one candidate from the user, and the chained prompts are the agreed way out.

Letter promises not to touch the drawing, so it cannot know positions. It leaves ModelX and ModelY at 0 and the Guid null, and the comment on those coordinates should say so, because a list built that way is not meant for drawing. AssignLettersToAlignments honours createGuid: a fresh GUID string for each candidate by default, null when the caller passes false. Status stays unset in both cases, since nothing in the candidate tuple supplies a value for it.

The two layer constants pull against each other. One says the cyan letters land on SHT-ADOPT-ALIGN, the other says they draw on layer 0 with ByLayer color, and text directly on layer 0 would normally not come out cyan. I follow the dedicated layer, because its stated purpose is keeping these letters apart from other text, and I create it in cyan when it is missing. The text gets its layer and ByLayer color explicitly, so the surrounding command's current settings do not leak in. CyanOverlayDrawLayer keeps its name and value, and only its comment changes to stop claiming the letters.

If the layer already exists I take it as it stands. Someone who recolors it gets letters in that color, and someone who freezes it will not see them. Forcing it back on every draw would override a choice made in the drawing, and that seems the worse surprise.

Size needs a rule, as a fixed height is a speck on one alignment and a wall on another. I considered the current view height, but its meaning depends on whether a layout or model space is active. Two percent of the longest candidate depends only on the data: in the example above the longest is 1000, so both letters are 20 units high. Should every length be zero, the drawing's own text size takes over. One height for all also keeps a short ramp's letter as readable as the main line's.

The bare Clear in DrawCyanLetters is a trap once letters really exist: a second draw would forget the first set and leave it in the drawing for good. Drawing now purges first, in the same transaction, and then records each new id as it is appended. PurgeCyanLetters erases every recorded id that is valid, not yet erased and belongs to the given database, then empties the list. It opens the text with the locked-layer override, so locking the layer cannot strand a letter. The caller has to commit the purging transaction, because an abort would bring the letters back after their ids are gone.

Two candidates that share a start point will have their letters on top of each other. I accept that for now, because shifting one would separate the letter from the coordinates used to match it back. If branching alignments turn out to be common, an offset applied only to the drawn text would be the natural next step.

Tests should pin the lettering first, since it needs little: order by start station, ties kept in caller order, the step from Z to AA, null for empty input, and zero coordinates from Letter. Inside a drawing session, the checks worth having are that two draws in a row leave one set of letters, that a purge leaves none even with the layer locked, that the letters sit in model space at the start points on SHT-ADOPT-ALIGN, and that a candidate which is not a Curve makes the preview lettering return null. A draw whose transaction is aborted followed by a purge also deserves a run, as the recorded ids then point at text that never came to stay.

@@ -1,9 +1,11 @@
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalraTix.Tool;
 
@@ -16,15 +18,20 @@
     /// <summary>
     /// Entity layer each per-alignment cyan letter lands on — a dedicated
     /// "SHT-ADOPT-ALIGN" layer, so list letters and other preview text are
-    /// never mistaken for a letter the user picked.
+    /// never mistaken for a letter the user picked. Created in cyan when the
+    /// drawing lacks it; an existing layer keeps its settings.
     /// </summary>
     public const string CyanOverlayLayer = "SHT-ADOPT-ALIGN";
 
     /// <summary>
-    /// Standing-by letters draw on layer 0 with the ByLayer color, so they
-    /// never inherit the layer and color last used by the surrounding command.
+    /// Layer 0. The stand-by letters do not land here: they are put on
+    /// <see cref="CyanOverlayLayer"/> with the ByLayer color, so they never
+    /// inherit the layer and color last used by the surrounding command.
     /// </summary>
     public const string CyanOverlayDrawLayer = "0";
+
+    /// <summary>Stand-by letter height as a share of the longest candidate.</summary>
+    private const double CyanLetterHeightRatio = 0.02;
 
     /// <summary>
     /// Shared across calls; it holds the ids of the stand-by letters for the current command.
@@ -61,7 +68,8 @@
     /// <summary>
     /// One candidate alignment — the station-ordered letter, entity, the
     /// alignment name/GUID, and its full span. <see cref="ModelX"/>/<see cref="ModelY"/>
-    /// locate the alignment end used for matching letters back to their alignment.
+    /// locate the alignment start, where its letter stands and by which letters are
+    /// matched back to their alignment; both stay 0 when lettered for the pick dialog.
     /// </summary>
     internal sealed class LetteredAlignment
     {
@@ -108,12 +116,63 @@
     /// </summary>
     public static List<LetteredAlignment> AssignLettersToAlignments(Database db, Transaction tr,
         IList<(ObjectId AlignmentId, string Name, double Start, double End, double Length)> alignments, bool createGuid = true)
-        => null;
+    {
+        if (alignments == null)
+            return null;
+
+        var starts = new Dictionary<ObjectId, Point3d>();
+        foreach (var a in alignments)
+        {
+            // No start point means no place for a letter: leave it to the chained prompts.
+            if (a.AlignmentId.IsNull || tr.GetObject(a.AlignmentId, OpenMode.ForRead) is not Curve curve)
+                return null;
+            starts[a.AlignmentId] = curve.StartPoint;
+        }
+        return BuildLettered(alignments, createGuid, starts);
+    }
 
     /// <summary>Letters the candidates without touching the drawing, for the pick dialog.</summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static List<LetteredAlignment> Letter(
-        IList<(ObjectId AlignmentId, string Name, double Start, double End, double Length)> alignments) => null;
+        IList<(ObjectId AlignmentId, string Name, double Start, double End, double Length)> alignments)
+        => BuildLettered(alignments, false, null);
+
+    /// <summary>Letters in station order; equal stations keep the caller's order.</summary>
+    private static List<LetteredAlignment> BuildLettered(
+        IList<(ObjectId AlignmentId, string Name, double Start, double End, double Length)> alignments,
+        bool createGuid, Dictionary<ObjectId, Point3d> starts)
+    {
+        if (alignments == null || alignments.Count == 0)
+            return null;
+
+        var result = new List<LetteredAlignment>();
+        foreach (var a in alignments.OrderBy(x => x.Start))
+        {
+            Point3d at = starts == null ? Point3d.Origin : starts[a.AlignmentId];
+            result.Add(new LetteredAlignment
+            {
+                Letter = LetterFor(result.Count),
+                AlignmentId = a.AlignmentId,
+                Name = a.Name,
+                Guid = createGuid ? Guid.NewGuid().ToString() : null,
+                StartingStation = a.Start,
+                EndingStation = a.End,
+                Length = a.Length,
+                ModelX = at.X,
+                ModelY = at.Y
+            });
+        }
+        return result;
+    }
+
+    /// <summary>0 = A, 25 = Z, 26 = AA, 27 = AB and so on.</summary>
+    private static string LetterFor(int index)
+    {
+        string letters = "";
+        for (int i = index; i >= 0; i = i / 26 - 1)
+            letters = (char)('A' + i % 26) + letters;
+        return letters;
+    }
 
     /// <summary>
     /// Stamps the stand-by letters at each candidate start, inside the given
@@ -126,11 +185,56 @@
         if (letteredAlignments == null || letteredAlignments.Count == 0)
             return;
 
-        _cyanOverlayIds.Clear();
+        // Erase the previous set first, or its letters would stay in the drawing.
+        PurgeCyanLetters(db, tr);
+
+        double height = letteredAlignments.Max(a => a.Length) * CyanLetterHeightRatio;
+        if (height <= 0)
+            height = db.Textsize;
+
+        ObjectId layerId = EnsureCyanLayer(db, tr);
+        var space = (BlockTableRecord)tr.GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForWrite);
+        foreach (LetteredAlignment a in letteredAlignments)
+        {
+            var text = new DBText();
+            text.SetDatabaseDefaults(db);
+            text.TextString = a.Letter;
+            text.Height = height;
+            text.Position = new Point3d(a.ModelX, a.ModelY, 0);
+            text.LayerId = layerId;
+            text.ColorIndex = 256; // ByLayer
+            _cyanOverlayIds.Add(space.AppendEntity(text));
+            tr.AddNewlyCreatedDBObject(text, true);
+        }
+    }
+
+    private static ObjectId EnsureCyanLayer(Database db, Transaction tr)
+    {
+        var layers = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+        if (layers.Has(CyanOverlayLayer))
+            return layers[CyanOverlayLayer];
+
+        var layer = new LayerTableRecord
+        {
+            Name = CyanOverlayLayer,
+            Color = Color.FromColorIndex(ColorMethod.ByAci, 4)
+        };
+        layers.UpgradeOpen();
+        ObjectId id = layers.Add(layer);
+        tr.AddNewlyCreatedDBObject(layer, true);
+        return id;
     }
 
     /// <summary>Erase the stand-by cyan letters (every exit path: BACK/cancel/after commit).</summary>
     public static void PurgeCyanLetters(Database db, Transaction tr)
     {
+        foreach (ObjectId id in _cyanOverlayIds)
+        {
+            if (!id.IsValid || id.IsErased || id.Database != db)
+                continue;
+            // Last argument: open even when the user has locked the layer.
+            tr.GetObject(id, OpenMode.ForWrite, false, true).Erase();
+        }
+        _cyanOverlayIds.Clear();
     }
 }
